The storage collection request factory decides twice what to do with a product name: once to pick the plugin factory, and again to pick the request type. The two lists have to be kept in step by hand. A product added to only one of them still compiles and then fails at run time, in one case after its plugin has already been built. Each product should be described in a single place, so that adding or reviewing one means looking at one spot. Accepted names, the plugin and request each name yields, the order of construction and the exception types must all stay as they are.

GetStorageCollectionRequest does its work in two passes over the same string. It first calls the private GetPluginInstance, which switches on productName, asks one injected factory for a plugin and casts the result to SelrifenPlugin. Back in the public method, a second switch on the same productName casts that plugin down to its concrete class and puts it in the Connector of a matching request. Both switches carry the same eleven names in the same nine branches.

Nothing ties the two lists together except comments asking the reader to keep them equal. The compiler cannot help, because the value passed between them is typed as SelrifenPlugin, which fits every branch. Which concrete class is really inside depends on a choice made in the other method, so each downcast in the second switch rests on a fact that is established elsewhere.

The ways to get it wrong are easy to spell out. If a name is added only to the first switch, the factory runs, the plugin is built, and then the second switch falls through to NotImplementedException. If it is added only to the second, the first one throws NotImplementedException before anything is built, and the new branch is dead. If both have it but pair the wrong factory with a request, the downcast throws InvalidCastException. None of these shows up at compile time.

The root cause is that one decision is split in two. Choosing the factory and choosing the request type are not independent: a given name fixes both. So I want one switch in which each branch calls its factory, casts the result and wraps it. A product's name, factory, plugin class and request type then sit on neighbouring lines, and a mismatch is visible by reading a single branch.

I consider replacing the switches with a dictionary from name to delegate. It would also give one list, but it needs a field filled in the constructor, with closures over the factories, and it brings a lookup whose handling of null differs: a dictionary throws ArgumentNullException for a null key, while a switch simply matches no case. I would have to guard against that to keep today's outcome. The switch already has the right semantics and is the shape the file uses.

A generic helper that takes a factory result and returns a request is another option, but the nine request types each have a Connector of their own plugin class. Such a helper would need a shared generic base or a delegate per branch, and I would be leaning on types defined elsewhere. Two plain statements per branch are shorter to read than that.

The order of construction deserves care. Today the plugin exists before the second switch is reached, so an exception about missing or invalid properties surfaces before any request object is created. If I put the factory call straight into the object initializer, C# would run the request's constructor first and evaluate the Connector value afterwards. That is probably harmless, but it is a change nobody needs. I therefore hold the plugin in a local first and build the request on the next statement.

Those locals need distinct names, because all sections of a C# switch share one declaration space and a repeated plugin variable would not compile without braces around every section. Names such as azureRestPlugin and genericStoragePlugin follow the fields they come from, and they keep the branches flat, in line with the rest of the switch.

The casts become one step instead of two. At present the object goes to SelrifenPlugin and then to the concrete class; in the merged form it goes straight to the concrete class. The second cast already demands the concrete class, so the first one filters out nothing that the second would accept. A wrong type still gives InvalidCastException. The only trace is that, for an object that is not a SelrifenPlugin at all, the runtime's message would name the concrete class as the target. That needs a miswired factory, so I accept it. A null result passes through the casts in both forms.

Take "S3 Compatible Storage" as an input. Today GetPluginInstance calls _genericStoragePluginFactory with the properties and returns the plugin, then the second switch matches the same string and returns a GenericStorageStorageCollectionRequest with that plugin as Connector. In the merged form the string is matched once, the same factory gets the same properties, the result is cast to GenericStoragePlugin, and the same request type comes back holding it. The other name in that branch takes the same path.

Now take "s3 compatible storage" in lower case, or null. Today neither matches a case in GetPluginInstance, so NotImplementedException is thrown before any factory is touched. With one switch, neither matches there, and control reaches the NotImplementedException at the end of the public method, again with no factory called. The comment on that final throw has to change, since it currently speaks of a name that one switch accepts and the other lacks, which can no longer happen.

One branch is not like the rest: its factory receives productName as a second argument, because it serves two names and its plugin has to know which one applies. That argument must survive the merge. Dropping it would either fail to compile or, if an overload exists, quietly lose the distinction. I keep the comment that explains it next to the call, and likewise the remark that the generic storage factory does not get the name.

Nothing outside has to move. GetPluginInstance is private, and the public signature stays the same. The class is registered as a singleton for IStorageCollectionRequestFactory, so it matters that I add no mutable state; the new locals live only for one call. The header comment and the note on the factory fields both speak of two switches, so they need rewording to describe one.

A test should go through all eleven names with stub factories and check three things for each: that only the expected factory is called, that the request has the expected type, and that its Connector is the very object the stub returned. For the two names whose factory takes the name, it should also check the string passed along. Beyond that I would pin NotImplementedException for an unknown name, a wrongly cased name and null, and check that an exception thrown by a factory reaches the caller unchanged.

@@ -1,10 +1,9 @@
 /*
  * Turns a product name and its server properties into a typed storage collection request.
- * GetStorageCollectionRequest first calls GetPluginInstance, which switches on the name to pick
- * one injected plugin factory and casts its object result to SelrifenPlugin. A second switch on
- * the same name wraps that plugin in the matching request type, casting it to the concrete plugin
- * class. The two switches must list the same names and map them to matching factories and
- * requests. The factories are injected once through the constructor and only read afterwards.
+ * GetStorageCollectionRequest switches on the name once. Each case calls one injected plugin
+ * factory, casts its object result to the concrete plugin class and wraps it in the matching
+ * request type, so a product's name, factory and request are listed together. The factories are
+ * injected once through the constructor and only read afterwards.
  */
 using Selrifen.DataCollection.Connectors.Abstractions;
 using Selrifen.DataCollection.Connectors.Abstractions.Factories;
@@ -28,7 +27,7 @@
         private readonly ILogger<StorageCollectionRequestFactory> _logger;
 
         /// <summary>
-        /// One factory per product family; each returns object, so the switches below cast the
+        /// One factory per product family; each returns object, so the switch below casts the
         /// result.
         /// </summary>
         private readonly IAzureRestPluginFactory _azureRestPluginFactory;
@@ -82,49 +81,6 @@
         }
 
         /// <summary>
-        /// Finds the correct factory and invokes it to get a plugin
-        /// </summary>
-        /// <param name="productName">The product name the plugin is for</param>
-        /// <param name="serverProperties">List of IServerModelProperty for the collection</param>
-        private SelrifenPlugin GetPluginInstance(string productName, IEnumerable<IServerModelProperty> serverProperties)
-        {
-            // A string switch compares ordinally and case-sensitively, so "netapp" matches no
-            // case.
-            switch (productName)
-            {
-                case "AzureREST":
-                    // Each factory returns object, so the cast throws InvalidCastException if a
-                    // factory ever returns a type not derived from SelrifenPlugin.
-                    return (SelrifenPlugin)_azureRestPluginFactory.GetPluginInstance(serverProperties);
-                case "PowerScaleOneFS":
-                    return (SelrifenPlugin)_powerScaleOneFSPluginFactory.GetPluginInstance(serverProperties);
-                case "DataDomain":
-                    return (SelrifenPlugin)_DataDomainPluginFactory.GetPluginInstance(serverProperties);
-                case "EMCUnity":
-                    return (SelrifenPlugin)_EMCUnityPluginFactory.GetPluginInstance(serverProperties);
-                case "Cohesity":
-                    return (SelrifenPlugin)_CohesityPluginFactory.GetPluginInstance(serverProperties);
-                case "NetApp":
-                    return (SelrifenPlugin)_NetAppPluginFactory.GetPluginInstance(serverProperties);
-                case "AwsNative":
-                    return (SelrifenPlugin)_AWSPluginFactory.GetPluginInstance(serverProperties);
-                // Both names share the generic storage factory, which does not receive the name,
-                // so both get the same property handling.
-                case "S3 Compatible Storage":
-                case "IONOS":
-                    return (SelrifenPlugin)_genericStoragePluginFactory.GetPluginInstance(serverProperties);
-                case "InfiniBox":
-                case "InfiniGuard":
-                    // The only factory given the product name, so its plugin knows whether it
-                    // serves InfiniBox or InfiniGuard.
-                    return (SelrifenPlugin)_infiniGuardPluginFactory.GetPluginInstance(serverProperties, productName);
-            }
-
-            // Any other name, including null, which matches no case, ends here.
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
         /// Gets a new IStorageCollectionRequest based on a product name.
         /// </summary>
         /// <param name="productName">The product name the plugin is for</param>
@@ -132,44 +88,51 @@
         /// <returns>An IStorageCollectionRequest.</returns>
         public IStorageCollectionRequest GetStorageCollectionRequest(string productName, IEnumerable<IServerModelProperty> serverProperties)
         {
-            // The plugin is built before the request type is chosen, so exceptions for missing or
-            // invalid properties surface before any request object exists.
-            var plugin = GetPluginInstance(productName, serverProperties);
-
+            // A string switch compares ordinally and case-sensitively, so a name in other casing
+            // matches no case. Each case builds the plugin before the request, so exceptions for
+            // missing or invalid properties surface before any request object exists.
             switch (productName)
             {
                 case "AzureREST":
-                    // The cast succeeds only if the factory chosen for the same name returned this
-                    // plugin class or a subclass; otherwise it throws InvalidCastException.
-                    return new AzureRestStorageCollectionRequest() { Connector = (global::AzureREST.AzureRestPlugin)plugin };
+                    // Each factory returns object, so the cast throws InvalidCastException if the
+                    // factory ever returns a type other than this plugin class or a subclass.
+                    var azureRestPlugin = (global::AzureREST.AzureRestPlugin)_azureRestPluginFactory.GetPluginInstance(serverProperties);
+                    return new AzureRestStorageCollectionRequest() { Connector = azureRestPlugin };
                 case "PowerScaleOneFS":
-                    return new PowerScaleOneFSStorageCollectionRequest() { Connector = (global::PowerScaleOneFS.PowerScaleOneFSPlugin)plugin };
+                    var powerScaleOneFSPlugin = (global::PowerScaleOneFS.PowerScaleOneFSPlugin)_powerScaleOneFSPluginFactory.GetPluginInstance(serverProperties);
+                    return new PowerScaleOneFSStorageCollectionRequest() { Connector = powerScaleOneFSPlugin };
                 case "DataDomain":
-                    return new DataDomainStorageCollectionRequest() { Connector = (global::DataDomain.DataDomainPlugin)plugin };
+                    var dataDomainPlugin = (global::DataDomain.DataDomainPlugin)_DataDomainPluginFactory.GetPluginInstance(serverProperties);
+                    return new DataDomainStorageCollectionRequest() { Connector = dataDomainPlugin };
                 case "EMCUnity":
-                    return new EMCUnityStorageCollectionRequest() { Connector = (global::EMCUnity.EMCUnityPlugin)plugin };
+                    var emcUnityPlugin = (global::EMCUnity.EMCUnityPlugin)_EMCUnityPluginFactory.GetPluginInstance(serverProperties);
+                    return new EMCUnityStorageCollectionRequest() { Connector = emcUnityPlugin };
                 case "Cohesity":
                     // Cohesity and AwsNative both name their plugin class Plugin, so the namespace
                     // tells them apart.
-                    return new CohesityStorageCollectionRequest() { Connector = (global::Cohesity.Plugin)plugin };
+                    var cohesityPlugin = (global::Cohesity.Plugin)_CohesityPluginFactory.GetPluginInstance(serverProperties);
+                    return new CohesityStorageCollectionRequest() { Connector = cohesityPlugin };
                 case "NetApp":
-                    return new NetAppStorageCollectionRequest() { Connector = (global::NetApp.NetAppPlugin)plugin };
+                    var netAppPlugin = (global::NetApp.NetAppPlugin)_NetAppPluginFactory.GetPluginInstance(serverProperties);
+                    return new NetAppStorageCollectionRequest() { Connector = netAppPlugin };
                 case "AwsNative":
-                    return new AWSStorageCollectionRequest() { Connector = (AwsNative.Plugin)plugin };
+                    var awsPlugin = (AwsNative.Plugin)_AWSPluginFactory.GetPluginInstance(serverProperties);
+                    return new AWSStorageCollectionRequest() { Connector = awsPlugin };
                 case "S3 Compatible Storage":
                 case "IONOS":
-                    // Both generic storage names map to one request type, in step with the first
-                    // switch.
-                    return new GenericStorageStorageCollectionRequest() { Connector = (global::GenericStorage.GenericStoragePlugin)plugin };
+                    // Both names share the generic storage factory, which does not receive the
+                    // name, so both get the same property handling and request type.
+                    var genericStoragePlugin = (global::GenericStorage.GenericStoragePlugin)_genericStoragePluginFactory.GetPluginInstance(serverProperties);
+                    return new GenericStorageStorageCollectionRequest() { Connector = genericStoragePlugin };
                 case "InfiniBox":
                 case "InfiniGuard":
-                    // InfiniBox and InfiniGuard share one request type, as they share one factory
-                    // above.
-                    return new InfiniGuardStorageCollectionRequest() { Connector = (global::InfiniGuard.InfiniGuardPlugin)plugin };
+                    // The only factory given the product name, so its plugin knows which of the
+                    // two names it serves.
+                    var infiniGuardPlugin = (global::InfiniGuard.InfiniGuardPlugin)_infiniGuardPluginFactory.GetPluginInstance(serverProperties, productName);
+                    return new InfiniGuardStorageCollectionRequest() { Connector = infiniGuardPlugin };
             }
 
-            // Reached only by a name the first switch accepts but this one lacks, so a new product
-            // must be added to both switches.
+            // Any other name, including null, which matches no case, ends here.
             throw new NotImplementedException();
         }
     }
